Domestic hot water demand is available only at 60 °C, so installations that prepare water at another temperature have no matching figure. Provide the equivalent daily demand for each month at a chosen temperature, and reject temperatures not above that month's cold water.

Global keeps the hot water demand as one number, DemandaACSa60C_ldia, whose name fixes it at 60 °C and litres per day. GetTemperaturasACS gives the monthly temperatures already corrected for altitude, which I take to be the cold water supply. Both inputs of the usual conversion are therefore here, but nothing combines them, and a caller wanting the demand at 45 °C would have to write the formula itself.

The conversion keeps the heat constant: the demand at 60 °C is multiplied by (60 − Tf) / (T − Tf), where Tf is the cold water temperature of the month. Because Tf changes through the year, one yearly figure would hide the variation, so I return one value per month in the order GetTemperaturasACS uses. I take the temperature as an argument instead of adding another settable property to the shared instance: two calculations at different temperatures then cannot disturb each other. The 60 gets a name beside the property it describes.

With a stored demand of 100 and a month at 10 °C, the present code can only offer 100. Asking for 45 °C will give 100 · 50 / 35, about 142.86 litres per day, and asking for 60 °C gives back 100. A request for 10 °C in that month would divide by zero, and anything lower would produce a negative demand, so both throw ArgumentOutOfRangeException instead of returning a meaningless figure. The check is made month by month, so a single month that is too warm rejects the whole request.

DemandaACSa60C_ldia itself keeps its value and meaning, which matters because the report data copies it as the daily demand. Failures while obtaining the monthly temperatures simply pass through to the caller. A test should pin the 45 °C example within a tolerance, check that 60 °C returns the stored demand for all twelve months, and confirm that a temperature equal to the warmest month's supply is rejected.

@@ -138,6 +138,10 @@
         /// </summary>
         public string ZonaClimaticaInvierno => ZonaClimatica.Substring(0, ZonaClimatica.Length - 1);
         public string ZonaClimaticaVerano => ZonaClimatica[^1].ToString();
+        /// <summary>
+        /// Temperature in °C at which DemandaACSa60C_ldia is expressed.
+        /// </summary>
+        private const double TemperaturaReferenciaACS = 60.0;
         public double DemandaACSa60C_ldia { get; set; }
         public double Area { get; set; }
         #endregion
@@ -387,6 +391,24 @@
             return rs.ToArray();
         }
         /// <summary>
+        /// Returns, for each month, the daily demand in litres at the given temperature that needs
+        /// the same heat as DemandaACSa60C_ldia. The temperature must be above every monthly value
+        /// of GetTemperaturasACS. Example with a demand of 100 and a month at 10: 45 gives
+        /// 100·50/35 = 142.86.
+        /// </summary>
+        public double[] GetDemandasACS(double temperatura)
+        {
+            var temps = GetTemperaturasACS();
+            var rs = new double[temps.Length];
+            for (var i = 0; i < temps.Length; i++)
+            {
+                if (temperatura <= temps[i])
+                    throw new ArgumentOutOfRangeException(nameof(temperatura), "La temperatura debe ser superior a la del agua fría.");
+                rs[i] = DemandaACSa60C_ldia * (TemperaturaReferenciaACS - temps[i]) / (temperatura - temps[i]);
+            }
+            return rs;
+        }
+        /// <summary>
         /// Demand is split into four bands: below 50 returns 0; from 50 up to just under 5001 uses
         /// Percent25; from 5001 up to just under 10000 uses Percent40; and 10000 or more uses
         /// Percent48. Each array is indexed by the province zone minus one. For Madrid (zone 4),
